Several failure paths in the player controller are silent or fail in unhelpful ways. A null ability passed to the unlock call goes into the shared unlocked list. A defeat that should drop currency drops nothing when no drop manager exists. A pause toggle with no event manager flips the controller's flag without telling anyone, so later toggles report the opposite state. Resetting health with no player entity throws a bare null-reference exception. A companion set to the player's own entity goes unnoticed. Each case should report a clear message, tied to the controller, and leave state consistent.

This controller sits between the player's entity and several singletons: the entity manager, the possession manager, the drop manager and the player event manager. In most of these interactions it uses the null-conditional operator on the singleton instance, so a missing manager makes the call quietly do nothing. That fits the unregister calls in OnDisable, where there is nothing left to undo. It does not fit the paths where something the player can see is expected to happen and does not.

The clearest case is OnPlayerEntityDefeated. When s_bDropCurrencyUponDefeat is true, the currency drop is spawned through MonoBehaviourSingleton<DropManager>.Instance?.SpawnDropObject. If no DropManager exists, the player loses the drop and nothing says why. The dungeon generation code sets the flag from a progression milestone, so this is a deliberate gameplay rule. When it fails quietly, a missing manager in a scene looks like a progression bug. I want a warning here that names the position and the scene where the drop should have appeared. The defeat still goes on to PlayerEntitySpawner as before.

TogglePauseMenu is worse, because its quiet path corrupts state. Right now it flips m_bPauseMenuOpen first and then sends the event through a null-conditional call. Take a controller that starts with the flag false and toggles while no UnityEventManager<PlayerEvent> exists. The flag becomes true, but no listener hears about it and no menu opens. Once the manager exists, the next toggle sets the flag back to false and sends a PlayerTogglePauseMenuEvent with false. Listeners are told "closed" for a menu that was never opened, and the player has to toggle a third time to open it. With the change, the first toggle logs a warning that says the pause state stays closed and returns without touching the flag. The next toggle then sends true. The flag only moves when the event can actually be sent, so the per-controller state and what listeners believe stay in step. The comment above the toggle needs a matching note.

UnlockAbility passes its argument straight to bAddIfNotContains on the static list. A null ability is therefore stored, and it stays for the lifetime of the domain because the list is static. The debug writer for dungeon generation already guards with x?.name when it lists abilities, which suggests nulls have been a worry. Today, UnlockAbility(null) followed by that listing gives an empty entry between the commas. Any code that walks GetUnlockedAbilities and touches a member would throw far from the real mistake. I want the call to log an error and return without changing the list. I use Unity's == null, not a reference check, so an ability asset that has been destroyed is also caught. The test that unlocks "Spell_Fireball" passes a real asset, so it behaves as before.

ResetEntityHealth calls m_playerEntity.ResetEntityHealth(HealthType.Default) with no check. Awake already reports a missing Entity once. But the dungeon generation code calls playerController.ResetEntityHealth() on every run, and on a misconfigured object that becomes a bare NullReferenceException with no hint about which controller or why. A guard that logs an error naming the GameObject and then returns is more useful. The dungeon setup can also carry on and reset the companion's health on the next line, instead of stopping at the exception.

In Awake I make two changes. I pass the component as the context object to Debug.LogError, so clicking the console entry selects the broken controller. That matters when a scene holds more than one. I also extend the message to say what follows from the missing Entity: no EntityManager registration, no defeat handling, no health reset. That matches the null checks spread through OnEnable, OnDisable and RegisterWithEntityManager. After that error Awake returns early. Nothing else in Awake depends on the entity, but the early return keeps the companion check from comparing against null.

The companion check is new. m_companionEntity is a serialized field, so it is easy to drag the player's own Entity into it. If that happens, the possession manager probably moves the player to the companion position, and dungeon setup resets the player's health a second time with HealthType.Companion. That mixes up two health types the code clearly keeps apart. I only log an error and leave the field as assigned, because silently clearing a serialized value would hide the mistake just as well. The comparison uses Unity equality, and it only runs when a companion is set.

I considered a different fix for the toggle: keep flipping the flag and only add a warning. That would make the problem visible but leave the desync in place, which is the real harm. I also considered throwing instead of logging in UnlockAbility and ResetEntityHealth. Nothing in this file throws. It reports through Debug.LogError and carries on, and a throw inside dungeon setup would stop the whole generation over a configuration problem the log can describe. So every new path logs and returns, in the file's own style.

For the drop and pause paths I store the singleton instance in a local and test it with != null, instead of keeping the null-conditional call. I need both branches, and with Unity objects the != null test also covers an instance that is destroyed but still referenced, where ?. would call into it and throw MissingReferenceException. I write the local types out in full, because the file never uses var.

I leave RegisterWithEntityManager and RegisterWithPossessionManager alone. Waiting on OnInstanceCreated is their documented behaviour, not a failure. Warning there would flood the log during normal scene loading, where a manager may well appear after the controller is enabled. OnDisable's unregister calls stay as they are for the reason given above.

The header comment describes what the component does, so I add one sentence saying that misconfiguration, and missing managers that would lose a drop or a pause toggle, are reported with the controller as context. The summary on m_playerEntity stays true.

Callers may notice a few things. A null ability is no longer added, so GetUnlockedAbilities can no longer return a null entry. ResetEntityHealth on a controller with no entity logs instead of throwing. TogglePauseMenu with no event manager leaves the flag unchanged. Every normal path gives the same results, events and spawns as now: a present DropManager is called with the same name, position and scene, and a present event manager receives the same event with the flipped flag.

Tests should cover these points. UnlockAbility(null) leaves GetUnlockedAbilities unchanged and logs an error. Unlocking a real ability twice still gives one entry. Toggling with no event manager, then creating one and toggling again, gives one event carrying true. A defeat with the currency flag set and no DropManager logs a warning and still reaches the spawner. A controller whose companion is its own entity logs an error in Awake.

@@ -3,7 +3,9 @@
  * EntityPossessionManager while the component is enabled, and reacts to that entity's defeat. When
  * a manager does not exist yet, registration waits on its OnInstanceCreated event. OnDisable
  * undoes every subscription and registration. Unlocked abilities and the currency-drop flag are
- * static, so every controller shares them.
+ * static, so every controller shares them. Misconfiguration, and missing managers that would
+ * otherwise silently lose a currency drop or a pause toggle, are reported to the console with the
+ * controller as context.
  */
 using System.Collections.Generic;
 using ELLEDEX.DropFramework;
@@ -43,6 +45,14 @@
 
         public static void UnlockAbility(EntityAbility_SO _ability)
         {
+            // The list is static and outlives every controller, so a null entry would stay for
+            // the rest of the session.
+            if (_ability == null)
+            {
+                Debug.LogError("PlayerEntityController.UnlockAbility was called with a null ability. Nothing was unlocked.");
+                return;
+            }
+
             s_liUnlockedAbilities.bAddIfNotContains(_ability);
         }
 
@@ -52,7 +62,15 @@
 
             if (m_playerEntity == null)
             {
-                Debug.LogError($"PlayerEntityController on {name} requires an Entity on the same GameObject.");
+                Debug.LogError($"PlayerEntityController on {name} requires an Entity on the same GameObject. " +
+                    "It will not register with EntityManager, will not react to defeat and cannot reset health.", this);
+                return;
+            }
+
+            if (m_companionEntity != null && m_companionEntity == m_playerEntity)
+            {
+                Debug.LogError($"PlayerEntityController on {name} has its own player Entity assigned as the companion entity. " +
+                    "Assign a separate companion Entity or leave the field empty.", this);
             }
         }
 
@@ -132,7 +150,17 @@
             // forwarded.
             if (s_bDropCurrencyUponDefeat)
             {
-                MonoBehaviourSingleton<DropManager>.Instance?.SpawnDropObject(DropManager.c_strCurrencyDropName, transform.position, gameObject.scene);
+                DropManager dropManager = MonoBehaviourSingleton<DropManager>.Instance;
+
+                if (dropManager != null)
+                {
+                    dropManager.SpawnDropObject(DropManager.c_strCurrencyDropName, transform.position, gameObject.scene);
+                }
+                else
+                {
+                    Debug.LogWarning($"PlayerEntityController on {name}: currency should drop on defeat, but no DropManager exists. " +
+                        $"No currency was spawned at {transform.position} in scene '{gameObject.scene.name}'.", this);
+                }
             }
 
             PlayerEntitySpawner.OnPlayerEntityDefeated(_entity);
@@ -140,6 +168,12 @@
 
         public void ResetEntityHealth()
         {
+            if (m_playerEntity == null)
+            {
+                Debug.LogError($"PlayerEntityController on {name} cannot reset health because it has no Entity on the same GameObject.", this);
+                return;
+            }
+
             // Uses the default health type, so the companion check in Entity.ResetEntityHealth
             // does not apply.
             m_playerEntity.ResetEntityHealth(HealthType.Default);
@@ -147,9 +181,20 @@
 
         public void TogglePauseMenu()
         {
-            // Each controller keeps its own flag, and listeners receive the new state.
+            // Each controller keeps its own flag, and listeners receive the new state. The flag
+            // only changes when the event can be delivered, so it never drifts from what
+            // listeners were told.
+            UnityEventManager<PlayerEvent> eventManager = MonoBehaviourSingleton<UnityEventManager<PlayerEvent>>.Instance;
+
+            if (eventManager == null)
+            {
+                Debug.LogWarning($"PlayerEntityController on {name} cannot toggle the pause menu because no UnityEventManager<PlayerEvent> exists. " +
+                    $"The pause state stays {(m_bPauseMenuOpen ? "open" : "closed")}.", this);
+                return;
+            }
+
             m_bPauseMenuOpen = !m_bPauseMenuOpen;
-            MonoBehaviourSingleton<UnityEventManager<PlayerEvent>>.Instance?.TriggerEvent(new PlayerTogglePauseMenuEvent(this, m_bPauseMenuOpen));
+            eventManager.TriggerEvent(new PlayerTogglePauseMenuEvent(this, m_bPauseMenuOpen));
         }
     }
 }
